Reference counts in the string pool lose track of their items whenever slot numbers change. Closing the gaps left by freed slots moves the items but leaves every count where it was, and materializing a block with duplicates does the same. Afterwards an item reports some other item's count, so a text still in use can be dropped, or an unused one kept. Counts should stay with their item through both operations, and merged duplicates should share the sum. Removing an entry from a block not yet materialized must affect that entry, and spare it while duplicates are still referenced.

The pool addresses both its items and their counts by slot number. GetCount reads four bytes at index times four, so a count belongs to a slot and only indirectly to an item. That is sound as long as an item never changes slot. Two operations do change slots, Compact and Materialize, and neither of them moves the counts along when it does so. That is the whole cause of the problem, and it shows up in two places.

Compact walks the free slots and calls ShiftRange for each stretch between them. ShiftRange copies the item to its target, updates the lookup dictionary if it is enabled and records the new position in offsets. Then Compact trims the tail of the list, empties the free list and hands offsets to the owner. Nothing in that sequence reads or writes a count, so the list is renumbered while the counts keep the old numbering.

Take five items a, b, c, d, e where slots 1 and 3 are free and the counts are [2,0,1,0,4]. Today the list becomes [a,c,e] and offsets becomes [0,1,1,3,2], which is right. The counts are still [2,0,1,0,4], though, so c in slot 1 reads 0 and e in slot 2 reads 1. One release of e makes it look unused although three references remain. What I want is [2,1,4,0,0] with exactly the same list and the same offsets.

Materialize has the same fault in another form. It feeds each block entry to FindOrAddIndex without adding a reference, and duplicates collapse onto their first index. With an empty pool, every entry after a duplicate therefore lands lower than its block position. The moved table tells the worksheets about it, but the counts gathered under block positions are left alone.

With an empty pool, lookup enabled, a block [x,y,x,z] and counts [1,0,2,5], the slots come out as x in 0, y in 1 and z in 2, with moved holding 2 to 0 and 3 to 2. Today x reads 1, z reads 2, and the 5 that belongs to z sits in slot 3, past the end of the list. After the change x reads 3, which is the sum of its two positions, y reads 0, z reads 5 and slot 3 is back to 0.

For Compact I prefer one pass over the list to the present range arithmetic. The free slots come out of the sorted list in ascending order, so a counter of free slots already passed says how far the current item has to drop. A free slot records its own index in offsets and bumps the counter; any other slot moves to i minus the counter. It stays linear, the special call for the stretch after the last free slot goes away, and there is a single spot where a slot moves. That spot is MoveSlot, which takes over from ShiftRange and carries item, dictionary entry and count together.

I could instead add one count assignment inside ShiftRange and stop there. It would cure the shifted slots, but the tail would still need clearing, and the logic would stay spread over a loop, a trailing call and a helper with four parameters. Asking the owner to recount everything after each renumbering is another possibility. That makes the pool depend on a full walk of the document for a number it already holds, so I leave it.

The vacated tail matters as well. FindOrAddIndex deliberately writes no count when it appends without adding a reference, so an item appended later through that path would inherit whatever the old tail slot held. ClearCounts zeroes the range from the new end of the list to the old one. Slots inside the surviving range need no such care, since every slot from the first free one onwards receives a moved item and its count.

The buffer can be shorter than the list, because such an append does not grow it. GetCount has no bounds test of its own, so moving a count blindly could read beyond the buffer. GetCountOrZero returns 0 for a slot the buffer does not cover, which is what an item nobody has counted should report. ClearCounts stops at the same boundary, so clearing never enlarges the buffer either.

In Materialize the counts cannot be moved in place. If the pool already holds one item and the block is [x,y], x goes to slot 1 and would overwrite the count of y before the loop gets to it. So I copy the counts of all block positions into an array, clear those positions, and then add each saved count to the slot its entry receives. Adding rather than assigning is what makes duplicates sum up. The cost is one temporary integer array per block, which is small beside the dictionary work in the same loop.

RemoveAt depends on this ordering too. By the time it reaches Materialize it has dealt with a positive count and returned, but it then goes on using the block position as a slot number. For position 3 of [x,y,x,z] the list has only three items afterwards, so reading _items at 3 throws. For position 2 it takes z out of the dictionary although the caller meant x. I therefore fetch the item first, materialize, and look up the slot it ended in. If that slot still has a positive count through another duplicate, the method returns without freeing anything. With lookup disabled nothing is merged by the dictionary, so the index is kept as it is.

One thing I still have to check is what the owner and the worksheets do with the tables they receive. They probably only rewrite the indexes stored in cells. If either also adjusted counts through the pool, those adjustments would now come on top of counts that are already right. The counts are in place before both calls, so a plain recount by the owner would simply arrive at the same numbers.

Callers keep their signatures. Elsewhere in the program, readers and writers release entries by index on this pool, and those calls compile and behave as before; they merely hit the count of the right item after a renumbering. The order of surviving items, the contents of offsets and the moved table do not change, so the indexes that end up in saved output should not change either.

Tests should pin both examples: the compaction giving [2,1,4,0,0] with offsets [0,1,1,3,2], and the block giving 3, 0 and 5. Beyond those I want a pool with several adjacent free slots, one whose last slot is free, a block set on a pool that already has items, and a list longer than the count buffer. For RemoveAt, two cases on an unmaterialized block are enough: position 3 when it drops the last reference to z frees z, and position 2 leaves x in place while position 0 is still referenced.

@@ -2,7 +2,8 @@
  * Keeps a reference-counted pool of items, which are plain strings or SortedIntMap entries, each
  * addressed by an integer slot index. Items can sit in an unmaterialized block until Materialize
  * copies them into _items through FindOrAddIndex, merging duplicates and passing the moved indexes
- * to the owner's worksheets. Per-slot counts are stored as 4-byte integers in _counts. A slot
+ * to the owner's worksheets. Per-slot counts are stored as 4-byte integers in _counts and move
+ * along when an item gets another slot, adding up when duplicates are merged. A slot
  * whose count drops to zero is nulled and queued in _freeSlots for reuse, and Clear and SaveTo
  * compact the list and send an old-to-new index table to the owner. While enabled, the _index
  * dictionary gives direct lookups; otherwise lookups scan _items.
@@ -204,9 +205,10 @@
 	}
 
 	/// <summary>
-	/// Example: five items with free slots {1,3}. ShiftRange(1,3,1) moves 2 to 1, then
-	/// ShiftRange(3,5,2) moves 4 to 2. The tail 3..4 is removed, and offsets becomes [0,1,1,3,2],
-	/// where freed slots keep their old value.
+	/// Each surviving item moves down by the number of free slots before it and takes its count
+	/// along. Example: five items with free slots {1,3} and counts [2,0,1,0,4]. Slot 2 moves to 1
+	/// and slot 4 to 2, the tail 3..4 is removed, counts become [2,1,4,0,0] and offsets becomes
+	/// [0,1,1,3,2], where freed slots keep their old value.
 	/// </summary>
 	private void Compact()
 	{
@@ -218,26 +220,31 @@
 			return;
 		}
 
-		int previous = _freeSlots.Values[0];
+		IList<int> slots = _freeSlots.Values;
 		ArrayList offsets = new ArrayList(total + 1);
+		int passed = 0;
 		for (int i = 0; i < total; i++)
 		{
-			offsets.Add(i);
-		}
-
-		IList<int> slots = _freeSlots.Values;
-		int slotCount = _freeSlots.Count;
-		for (int i = 1; i < slotCount; i++)
-		{
-			int slot = slots[i];
-			ShiftRange(previous, slot, i, offsets);
-			previous = slot;
-		}
-
-		// The tail after the last free slot shifts down by the full free count.
-		ShiftRange(previous, total, _freeSlots.Count, offsets);
+			if (passed < freeCount && slots[passed] == i)
+			{
+				offsets.Add(i);
+				passed++;
+				continue;
+			}
+
+			int target = i - passed;
+			if (passed > 0)
+			{
+				MoveSlot(i, target);
+			}
+
+			offsets.Add(target);
+		}
+
 		int start = total - freeCount;
 		_items.RemoveRange(start, freeCount);
+		// A later append without a reference writes no count, so the tail must not keep old ones.
+		ClearCounts(start, total);
 		_freeSlots.Clear();
 		_owner.b(offsets);
 	}
@@ -363,6 +370,25 @@
 	}
 
 	/// <summary>
+	/// Slots beyond the end of the buffer have never been counted and read as zero.
+	/// </summary>
+	private int GetCountOrZero(int index)
+	{
+		return (index + 1) * 4 <= _counts.Size ? GetCount(index) : 0;
+	}
+
+	/// <summary>
+	/// Zeroes the counts from..to-1 without growing the buffer.
+	/// </summary>
+	private void ClearCounts(int from, int to)
+	{
+		for (int i = from; i < to && (i + 1) * 4 <= _counts.Size; i++)
+		{
+			SetCount(i, 0);
+		}
+	}
+
+	/// <summary>
 	/// Works without materializing by reading the block's array directly.
 	/// </summary>
 	public object GetItem(int index)
@@ -413,20 +439,16 @@
 		return result;
 	}
 
-	private void ShiftRange(int from, int to, int shift, ArrayList offsets)
-	{
-		for (int i = from + 1; i < to; i++)
-		{
-			object item = _items[i];
-			int target = i - shift;
-			_items[target] = item;
-			if (_indexEnabled)
-			{
-				_index[item] = target;
-			}
-
-			offsets[i] = target;
-		}
+	private void MoveSlot(int from, int to)
+	{
+		object item = _items[from];
+		_items[to] = item;
+		if (_indexEnabled)
+		{
+			_index[item] = to;
+		}
+
+		SetCount(to, GetCountOrZero(from));
 	}
 
 	/// <summary>
@@ -442,9 +464,23 @@
 
 		Hashtable moved = new Hashtable();
 		object[] entries = _block.j();
+		// Up to here counts are addressed by block position. They are taken out first, because a
+		// slot assigned below can overlap a position not reached yet.
+		int[] counts = new int[entries.Length];
+		for (int i = 0; i < counts.Length; i++)
+		{
+			counts[i] = GetCountOrZero(i);
+		}
+
+		ClearCounts(0, counts.Length);
 		for (int i = 0; i < entries.Length; i++)
 		{
 			int index = FindOrAddIndex(entries[i], false);
+			if (counts[i] != 0)
+			{
+				SetCount(index, GetCountOrZero(index) + counts[i]);
+			}
+
 			if (i != index)
 			{
 				moved.Add(i, index);
@@ -482,7 +518,22 @@
 			return;
 		}
 
-		Materialize();
+		if (!_materialized)
+		{
+			object item = GetItem(index);
+			Materialize();
+			if (_indexEnabled)
+			{
+				index = _index[item];
+			}
+
+			// The merged slot can still be referenced through another block position.
+			if (GetCountOrZero(index) > 0)
+			{
+				return;
+			}
+		}
+
 		if (_indexEnabled)
 		{
 			_index.Remove(_items[index]);
